A toolbox command name that was already resolved for one CAD host is not understood on another. Asking for `BRIBEVO_GCAD_CLOUD` on ZwCad returns it unchanged, a command ZwCad does not register, so the action does nothing useful. Any known host name should give what its shared name gives: the active host's own command, or the shared name where that host has no mapping or the platform is neither ZwCad nor Gcad. Known host names should come back in their registered spelling whatever case is passed. Shared, unknown, blank and padded names must behave as today.

`Resolve` takes a platform and a command name and is meant to hand back something the active host can run. Today it understands only one vocabulary as input, the shared names. Each host branch makes a single lookup with `commandName` in that host's table, and on a miss it returns `commandName`. That is right for a name nobody knows, but it also covers names the class knows perfectly well, namely the ones it produces itself for the other host.

The comment above the ZwCad branch states the case openly: `Resolve(ZwCad, "BRIBEVO_GCAD_CLOUD")` returns `"BRIBEVO_GCAD_CLOUD"`. The Gcad branch says the same of `"BRIBEVO_ZW_LAYER_LOCK"`. So the behaviour is described, yet the result is wrong for the purpose of the method. A ZwCad session receives a name carrying the other host's prefix, and no signal says that anything went astray.

The cause is that the tables lead one way only, from shared name to host name. Once a name has been resolved, the information about which command it denotes is still there, but only on the value side, where a key lookup cannot find it. The miss is then indistinguishable from a miss on a truly foreign string, and both take the same fallback.

This matters because the output of `Resolve` travels. The toolbox layout catalog passes its section and action commands through it, and the personal center resolves a name immediately before executing it. A name can therefore plausibly be resolved more than once. On one host that is harmless already, but a resolved name that is kept and later used on another host is probably the way a wrong prefix gets in. Whether any stored layout really does so still has to be checked; the mapper should cope either way.

The smallest complete repair I see is to bring every known host name back to its shared name before the platform is examined, and then let the existing branches work as they do. For that I want a third table, `SharedNames`, which is the reverse of both host tables together. `Resolve` consults it once and carries the outcome in a local, `sharedName`, which the branches use both as the lookup key and as the fallback.

An obvious alternative is to cut the host part out of the string, turning a `BRIBEVO_ZW_` prefix into `BRIBEVO_`. I reject that because it would also rewrite names the tables do not contain. `Resolve(ZwCad, "BRIBEVO_ZW_FOO")` gives `"BRIBEVO_ZW_FOO"` now, and it might be a command that exists on that host alone. With prefix cutting it would turn into `"BRIBEVO_FOO"`, which would be a new fault. With a table, only names that are actually values of a host table are touched.

Typing the reverse pairs out by hand is the other alternative, and it is worse. It would be one more long list to keep in step with two others, and a forgotten entry would bring back precisely this silent miss. Deriving the table from `ZwCadMap` and `GcadMap` means that a command added to either is reversible at once. `BuildSharedNames` only walks the entries and stores each value as a key, with the same `OrdinalIgnoreCase` comparer as the forward tables.

Deriving it brings one constraint. C# runs static field initializers in the order they are written, so `SharedNames` has to be declared after the two tables it reads. Placed above them it would see null fields and the type would fail to initialize. I put the field directly below `GcadMap` and say so in the class summary. The builder uses indexer assignment, as the tables do, so a repeated value cannot throw during initialization.

Take the example through both versions. With `ZwCad` and `"BRIBEVO_GCAD_CLOUD"`, the present code looks that string up in `ZwCadMap`, misses and returns it as it came. With the new code `SharedNames` gives `"BRIBEVO_CLOUD"`, `ZwCadMap` turns that into `"BRIBEVO_ZW_CLOUD"`, and that is the result. For `Gcad` and `"BRIBEVO_ZW_LAYER_LOCK"` the result goes from the unchanged input to `"BRIBEVO_GCAD_LAYER_LOCK"` in the same way.

`BRIBEVO_TOOLS_SPLIT` needs a decision, since Gcad has an entry for it and ZwCad has none. `Resolve(ZwCad, "BRIBEVO_GCAD_TOOLS_SPLIT")` returns its input today. I let it return `"BRIBEVO_TOOLS_SPLIT"`, because that is what the shared name itself gives on ZwCad, and the rule stays simple: a host name and its shared name denote the same command. I do not add a ZwCad entry for it. Nothing in these lines tells me that ZwCad registers such a command, and inventing a mapping would only hide the gap.

The default branch follows the same rule. Its comment promises that every platform without its own case gets the shared name back, but `return commandName` breaks that promise for `"BRIBEVO_ZW_CLOUD"`, which comes back with the ZwCad prefix. Returning `sharedName` gives `"BRIBEVO_CLOUD"`. The cost is that an unrecognised platform value no longer passes a host name straight through. I accept this, since such a platform already receives shared names for everything else and a mixture of vocabularies helps nobody.

Resolving twice on the same host must remain harmless. `"BRIBEVO_ZW_CLOUD"` on ZwCad now goes to `"BRIBEVO_CLOUD"` and back to `"BRIBEVO_ZW_CLOUD"`, so the outcome is the same by a different route. One visible difference remains: `"bribevo_zw_cloud"` was a miss and kept its lower case, whereas it now returns in the table's spelling, as lower-case shared names already do. An unknown name such as `"bribevo_foo"` is in neither kind of table and keeps the caller's spelling. Blank input still leaves before any lookup, and a padded name still misses and keeps its space, because I add no trimming.

Several comments would become false and have to change along with the code. The file header and the class summary speak of two tables, and the branch comments describe the old pass-through. The remark about supporting another host also needs an addition. Besides a table and a case, the new table has to be handed to `BuildSharedNames`, otherwise names of that host would again be unknown everywhere else. Callers that pass shared names get exactly what they get now, and the signature of `Resolve` does not move.

A test should pin both directions across hosts, with the cloud and layer lock names above, and the same host names on a platform that has no case, where the shared name is expected. It should also pin the split command on ZwCad, the repeated call on one host, and the lower-case host name. Finally it should hold the things that must not move: `"bribevo_foo"`, an unknown name with a host prefix such as `"BRIBEVO_ZW_FOO"`, a name with a leading space, and null. The unknown prefixed name is the most valuable of these, since it would catch someone later replacing the table by prefix cutting.

@@ -1,11 +1,13 @@
 /*
  * Maps a host-neutral BRIBEVO_ command name to the name that the active CAD host has registered,
- * using one static lookup table per supported host. Resolve is the only entry point. It returns
- * early for blank input, picks a table by the HostCadPlatform value, and does one case-insensitive
- * lookup. Whenever no entry matches, it falls back to the caller's string. The two dictionaries
- * are the only shared state: they are filled during type initialization, before the first Resolve
- * call can read them, and nothing writes them afterwards, so the same input always maps to the
- * same output.
+ * using one static lookup table per supported host. A third table leads from each host name back
+ * to its shared name, so a name resolved for one host can be resolved again for another. Resolve
+ * is the only public entry point. It returns early for blank input, replaces a known host name by
+ * its shared name, picks a table by the HostCadPlatform value, and does one case-insensitive
+ * lookup there. Whenever no entry matches, it falls back to the shared name, or to the caller's
+ * string if that was not a known host name. The three dictionaries are the only shared state:
+ * they are filled during type initialization, before the first Resolve call can read them, and
+ * nothing writes them afterwards, so the same input always maps to the same output.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +16,10 @@
 namespace Bribevo.Core.Toolbox
 {
     /// <summary>
-    /// The class is static and holds no state apart from the two tables, so there is nothing to
-    /// construct or dispose. The field initializers run on first use of the type, and because every
-    /// entry uses indexer assignment with a literal key, filling them cannot throw. If an entry
+    /// The class is static and holds no state apart from the three tables, so there is nothing to
+    /// construct or dispose. The field initializers run on first use of the type, in the order they
+    /// are written, so SharedNames has to stay below the two host tables it is built from. Because
+    /// every entry uses indexer assignment with a non-null key, filling them cannot throw. If an entry
     /// were written in collection-initializer form, such as { "BRIBEVO_X", "BRIBEVO_ZW_X" }, a
     /// duplicate key would throw ArgumentException during type initialization. The first and every
     /// later call to Resolve would then fail with TypeInitializationException.
@@ -242,10 +245,40 @@
             };
 
         /// <summary>
-        /// Turns a shared BRIBEVO_ command name into the command registered for the given host.
-        /// Names that are null, empty or whitespace are returned as they are, with no trimming. So
-        /// are names missing from that host's table, and every name when the platform is neither
-        /// ZwCad nor Gcad. The result is never null unless the input was null.
+        /// Host command name back to shared name: the reverse of ZwCadMap and GcadMap together,
+        /// with the same OrdinalIgnoreCase keys. The hosts use different prefixes and no shared
+        /// name starts with either of them, so no entry overwrites another and no shared name is
+        /// itself a key here.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<string, string> SharedNames =
+            BuildSharedNames(ZwCadMap, GcadMap);
+
+        /// <summary>
+        /// Reverses the given host tables into one. Deriving the entries means that a command
+        /// added to a host table is known here as well, without a second list to maintain.
+        /// </summary>
+        private static IReadOnlyDictionary<string, string> BuildSharedNames(
+            params IReadOnlyDictionary<string, string>[] hostMaps)
+        {
+            var sharedNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var hostMap in hostMaps)
+            {
+                foreach (var entry in hostMap)
+                {
+                    sharedNames[entry.Value] = entry.Key;
+                }
+            }
+
+            return sharedNames;
+        }
+
+        /// <summary>
+        /// Turns a command name into the command registered for the given host. The name may be the
+        /// shared BRIBEVO_ name or the name that either host uses for the same command. When the
+        /// host's table lacks the command, or the platform is neither ZwCad nor Gcad, a host name
+        /// gives its shared name and a shared name is returned as it is. Names that are null, empty
+        /// or whitespace, and names that no table knows, are also returned as they are, with no
+        /// trimming. The result is never null unless the input was null.
         /// </summary>
         public static string Resolve(HostCadPlatform platform, string commandName)
         {
@@ -259,41 +292,48 @@
                 return commandName;
             }
 
+            // A name resolved earlier, for this host or another, is first taken back to its shared
+            // name. Only names listed in a host table are replaced. The prefix alone is not enough,
+            // so an unknown name such as "BRIBEVO_ZW_FOO" stays as the caller wrote it.
+            var sharedName = SharedNames.TryGetValue(commandName, out var known) ? known : commandName;
+
             // The table is selected by exact enum value. Any other value, including an integer
             // cast to HostCadPlatform that names no member, falls to default. Supporting another
-            // host therefore takes both a new table and a new case here. A table added without its
-            // case is never read, and until both exist that host receives the shared names
-            // unchanged.
+            // host therefore takes a new table, a new case here, and the table's addition to the
+            // BuildSharedNames call. Without the case that host receives the shared names, and
+            // without the addition its own names are not recognized on the other hosts.
             switch (platform)
             {
                 // This branch reads only ZwCadMap. OrdinalIgnoreCase folds case character by
                 // character without consulting the current culture, so a lookup matches the same
                 // keys whatever culture the host runs under. A name already resolved for the other
-                // host is not a key here: Resolve(ZwCad, "BRIBEVO_GCAD_CLOUD") returns
-                // "BRIBEVO_GCAD_CLOUD". Nothing trims before the lookup, so Resolve(ZwCad, "
-                // BRIBEVO_CLOUD") misses and returns the string with its leading space.
+                // host arrives here as its shared name: Resolve(ZwCad, "BRIBEVO_GCAD_CLOUD") looks
+                // up "BRIBEVO_CLOUD" and returns "BRIBEVO_ZW_CLOUD". Nothing trims before the
+                // lookup, so Resolve(ZwCad, " BRIBEVO_CLOUD") misses and returns the string with
+                // its leading space.
                 case HostCadPlatform.ZwCad:
-                    // Lookup ignores case, but a miss returns the caller's own spelling unchanged.
+                    // Lookup ignores case, but a name no table knows keeps the caller's spelling.
                     // Resolve(ZwCad, "bribevo_cloud") gives "BRIBEVO_ZW_CLOUD", while
                     // Resolve(ZwCad, "bribevo_foo") gives "bribevo_foo". An already-resolved
-                    // name such as "BRIBEVO_ZW_CLOUD" is not a key, so calling Resolve twice
-                    // gives the same result as calling it once.
-                    return ZwCadMap.TryGetValue(commandName, out var zw) ? zw : commandName;
+                    // name such as "BRIBEVO_ZW_CLOUD" goes through its shared name back to
+                    // itself, so calling Resolve twice gives the same result as calling it once.
+                    return ZwCadMap.TryGetValue(sharedName, out var zw) ? zw : sharedName;
                 // This branch reads only GcadMap, with the same comparer, fallback and lack of
                 // trimming as the ZwCad branch. On a hit the result takes the table's spelling,
                 // not the caller's: Resolve(Gcad, "Bribevo_Layer_Lock") finds the key
                 // BRIBEVO_LAYER_LOCK and returns "BRIBEVO_GCAD_LAYER_LOCK". Resolve(Gcad,
-                // "BRIBEVO_ZW_LAYER_LOCK") is not a key and comes back unchanged.
+                // "BRIBEVO_ZW_LAYER_LOCK") reaches the same key and gives the same result.
                 case HostCadPlatform.Gcad:
                     // GcadMap has a BRIBEVO_TOOLS_SPLIT entry that ZwCadMap lacks. Resolve(Gcad,
                     // "BRIBEVO_TOOLS_SPLIT") gives "BRIBEVO_GCAD_TOOLS_SPLIT", while the same
-                    // name on ZwCad comes back unchanged.
-                    return GcadMap.TryGetValue(commandName, out var g) ? g : commandName;
+                    // name on ZwCad comes back unchanged, and "BRIBEVO_GCAD_TOOLS_SPLIT" on
+                    // ZwCad gives the shared "BRIBEVO_TOOLS_SPLIT".
+                    return GcadMap.TryGetValue(sharedName, out var g) ? g : sharedName;
                 // Every platform without its own case ends here and gets the shared name back. No
                 // exception or other signal is raised, so the result alone cannot show whether a
                 // case is missing or the name simply has no mapping.
                 default:
-                    return commandName;
+                    return sharedName;
             }
         }
     }
